A cat only ends its turn once it is almost perfectly still or its rigidbody sleeps, or when it touches a boundary or a box. A cat that keeps creeping down a slope or rocking in place can stay in Contact indefinitely, and a cat that lands on other cats stays InAir because cat-on-cat hits never count as first contact. In both cases the next turn can wait for good. A resting in-air cat also snaps to 180 degrees.

Stopping should be robust. A cat that has effectively settled should end after a short hold time. Flight and contact should each have a time cap that designers can tune or switch off. A resting cat should keep its last facing.

Today the only place a cat in Contact can decide it is finished is UpdateHasStopped. It stops the cat when the rigidbody's speed is under 0.003 or when IsSleeping() returns true, and in both cases it spawns destroyedDust and calls StopCat. The 0.003 cutoff is extremely tight. A cat drifting at 0.02 units per second along a gentle slope, or one rocking back and forth on an uneven pile, is not under it. Whether the physics engine puts such a body to sleep depends on its own tolerances, which this code does not control. So a cat can sit in Contact with no end in sight, and nothing raises CatStoppedMovingEvent. That event is what the rest of the game waits on.

The InAir state has a worse gap. The switch to Contact in OnCollisionEnter2D happens only when the other collider's tag is neither "Cat" nor "CatTail". A cat that lands on top of other cats, or only ever touches tails, stays InAir. UpdateHasStopped never runs for it, because Update only calls that method in Contact. The only ways out are a "Boundary" trigger or an ObjectInBox event naming it. A cat resting on a heap of other cats therefore never ends.

While it rests InAir, UpdateInAir keeps turning it to face its velocity. The difference vector there is minus the velocity. At zero velocity, Atan2(0, 0) is 0, and adding 180 gives a rotation of 180 degrees. A resting in-air cat is flipped upside down every frame, and at tiny speeds the facing jumps around with the noise in the velocity.

I want three things. First, a settle rule: a cat whose speed and spin stay under limits for a continuous hold time counts as stopped. Second, a hard time cap on each of the two moving states. Third, the rotation should not chase a velocity too small to have a meaningful direction. All limits become public fields so they can be tuned per prefab. For the caps and the hold time, a value of zero or less switches that check off.

Where the checks live matters. UpdateInAir and UpdateHasStopped are virtual, and PhotonCat overrides UpdateInAir (calling base.UpdateInAir()). If I put the caps inside those methods, a subclass that overrides without calling base would lose them. Update itself is not virtual, so I run a new stop-check method at the top of Update, before the per-state switch. If it ends the cat, Update returns at once, so a cat that is being destroyed is not rotated, stretched or tested a second time in the same frame. UpdateHasStopped keeps exactly its present immediate conditions, collapsed into one test. The slower cases move to the shared check, which covers both InAir and Contact.

The check does the following. For any state other than InAir or Contact it clears the settle count and does nothing else. Otherwise it adds Time.deltaTime to either the flight clock or the contact clock and compares that clock against maxFlightTime or maxContactTime. It then tests whether the speed is under settleSpeed and the absolute angularVelocity is under settleAngularSpeed. Rigidbody2D reports angular velocity in degrees per second, so the field is documented that way. While both hold, the settle count grows; any faster frame resets it to zero; once it reaches settleTime, the cat ends. Because Time.deltaTime is scaled time, slow-motion from the TimeChange events stretches these windows in real seconds. A paused game, with a time scale of zero, does not advance them at all. I think that is right: the limits are about game time, not wall-clock time.

The three ways a cat can end now share one path. Boundary triggers, ObjectInBox and the new limits all need the same thing: if the cat is still InAir, first raise CatMadeFirstContactEvent with impact 0 so the camera and score code see a contact, then stop. OnTriggerEnter2D and InBox currently each spell that out by hand. I fold it into one EndCat method that takes a flag for whether to leave destroyedDust behind. Boundary and box ends keep passing no dust, as they do today. UpdateHasStopped passes dust, as it does today. For the new limits, dust appears only when the cat ends from Contact. An in-air cat that times out is probably off the playfield or perched on other cats, and a dust puff there would look odd. Like the old boundary path, EndCat raises the in-air contact event only when the state is still InAir. The boundary doc comment's claim about impact 0 stays true.

The settle count is shared between the two states, so it has to restart when the state changes. Otherwise a cat that slowed in the air just before landing would carry that count into Contact and end almost immediately after touching down. Entering Contact in OnCollisionEnter2D therefore clears both the contact clock and the settle count. Fired clears the flight clock and the settle count for each listed cat. A cat's state can also be forced from outside: Railgun sets m_catState to Loaded directly, and the play tests set cats to Contact or InAir directly. For those cats, the clocks simply start from whatever they hold, which is zero for a fresh cat.

For the rotation, I only rotate while the speed is at least settleSpeed; below that the last facing stays. If someone sets settleSpeed to 0, the guard is always true and the old behaviour returns exactly. The stretch code below it is untouched. The x scale still springs toward its targets whatever the speed.

Defaults need to be gentle. I choose a settleSpeed of 0.05 units per second and a settleAngularSpeed of 5 degrees per second. Both are well above the old 0.003 cutoff but far below anything a visibly moving cat does. The settleTime is one second, so the brief near-zero speed at the top of a steep arc, which lasts a frame or two, never ends a flight. The contact cap is 8 seconds and the flight cap 12, long enough for any real shot across a level.

Worked example one: a cat in Contact sliding at 0.02 units per second with no spin. Under the present lines, 0.02 is not under 0.003, and unless the engine sleeps it, the cat sits in Contact forever. Under the new lines, 0.02 < 0.05 and 0 < 5, so the settle count grows every frame. After one second of such frames it reaches settleTime. EndCat spawns dust because the state is Contact, and StopCat raises CatStoppedMovingEvent and destroys the cat. If the same cat rolls at 0.2 units per second instead, the settle count keeps resetting, and the contact cap ends it once 8 seconds have passed in Contact.

Worked example two: a cat fired onto a stack of cats comes to rest with zero velocity. Today it stays InAir, rotated to 180 degrees every frame, and never ends unless it reaches a boundary or a box. With the change, its facing stays where it was. After one second under the settle limits, EndCat raises CatMadeFirstContactEvent with impact 0, then StopCat runs, with no dust. That matches how a boundary touch ends an in-air cat.

Other code is barely affected. The public names other files rely on (m_catState, CatState, ZeroTail, m_CatName, m_CatDescription) stay unchanged. PhotonCat's override of UpdateInAir still calls into the guarded base. Tests should pin down four things. A cat forced into Contact and held under settleSpeed ends after roughly settleTime and not before. A single fast frame in the middle resets that count. A cat forced InAir with zero velocity ends through the settle rule and raises a first-contact event with impact 0. Setting the caps and settleTime to zero restores the old never-ending behaviour. Existing play tests that hold cats in Contact or InAir for longer than these windows should be checked, since the cats may now end on their own.

@@ -2,9 +2,11 @@
  * Controls one cat through a state machine run by Update and by events from the shared Events hub.
  * A cat starts Waiting, where it hops in place and toggles a swap when clicked. NewCatEvent makes
  * it Loaded, and CatapultFiredEvent makes it InAir, where it turns to face its velocity and
- * stretches. Its first non-cat collision makes it Contact. Once it is slow or asleep, touches a
- * boundary or enters a box, StopCat marks it Stopped and destroys it. The velocity LateUpdate
- * records lets a broken level object give back part of the speed the hit took.
+ * stretches. Its first non-cat collision makes it Contact. Once it is nearly still or asleep,
+ * stays under the settle speeds for settleTime seconds while InAir or in Contact, runs past
+ * maxFlightTime or maxContactTime, touches a boundary or enters a box, StopCat marks it Stopped
+ * and destroys it. The velocity LateUpdate records lets a broken level object give back part of
+ * the speed the hit took.
  */
 using UnityEngine;
 
@@ -95,8 +97,14 @@
     protected virtual void Start() {
 	}
 
-	protected void Update() {	
-	switch(m_catState) {
+	protected void Update() {
+		// Time limits and settling are checked before the per-state work, so a cat that ends this
+		// frame is not turned, stretched or tested again.
+		if(UpdateStopChecks()) {
+			return;
+		}
+
+		switch(m_catState) {
 			case CatState.Waiting:
 				UpdateWaiting();
 				break;
@@ -115,12 +123,86 @@
 		lastVelocity = m_rigidbody.velocity;
 	}
 
+	/// <summary>
+	/// Runs before the per-state work for a cat that is InAir or in Contact. It counts the time
+	/// spent in each of those states and how long the cat has stayed under the settle speeds, and
+	/// ends the cat when a limit runs out. Returns true when the cat was ended this frame.
+	/// </summary>
+	protected bool UpdateStopChecks() {
+		if(m_catState != CatState.InAir && m_catState != CatState.Contact) {
+			m_settleTimer = 0;
+			return false;
+		}
+
+		bool inAir = m_catState == CatState.InAir;
+		float elapsed;
+		float limit;
+		if(inAir) {
+			m_flightTime += Time.deltaTime;
+			elapsed = m_flightTime;
+			limit = maxFlightTime;
+		}
+		else {
+			m_contactTime += Time.deltaTime;
+			elapsed = m_contactTime;
+			limit = maxContactTime;
+		}
+
+		// A shot that never reaches a boundary, or a cat that keeps rolling, would otherwise hold
+		// up the next turn for good.
+		if(limit > 0 && elapsed >= limit) {
+			EndCat(!inAir);
+			return true;
+		}
+
+		// Creeping along a slope or rocking in place can keep a cat in Contact above the 0.003
+		// cutoff in UpdateHasStopped, and a cat resting on other cats stays InAir because cat hits
+		// never count as first contact. Staying under the settle speeds for settleTime seconds in
+		// a row counts as stopped; any faster frame starts the count again.
+		if(settleTime > 0 && IsSettling()) {
+			m_settleTimer += Time.deltaTime;
+			if(m_settleTimer >= settleTime) {
+				EndCat(!inAir);
+				return true;
+			}
+		}
+		else {
+			m_settleTimer = 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while both the linear speed and the spin are under their settle limits.
+	/// </summary>
+	protected bool IsSettling() {
+		return m_rigidbody.velocity.magnitude < settleSpeed
+			&& Mathf.Abs(m_rigidbody.angularVelocity) < settleAngularSpeed;
+	}
+
+	/// <summary>
+	/// Ends the cat from any state. A cat still InAir first reports contact with impact 0, which is
+	/// below GameCamera's default shake threshold of 10; withDust leaves the destroyed dust behind.
+	/// </summary>
+	protected void EndCat(bool withDust) {
+		if(m_catState == CatState.InAir) {
+			Events.instance.Raise(new CatMadeFirstContactEvent(gameObject, 0));
+		}
+		if(withDust) {
+			Instantiate(destroyedDust, transform.position, Quaternion.identity);
+		}
+		StopCat();
+	}
+
 	protected virtual void UpdateInAir() {
 
-		// Rotate to be facing the forward direction
-        Vector3 difference = transform.position - (transform.position + (Vector3)m_rigidbody.velocity);
-        float rotationAngle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg + 180;
-        transform.rotation = Quaternion.Euler(0, 0, rotationAngle);
+		// Rotate to be facing the forward direction. Below settleSpeed the direction is mostly
+		// noise, and zero velocity would snap the cat to 180 degrees, so the last facing is kept.
+        if (m_rigidbody.velocity.magnitude >= settleSpeed) {
+            Vector3 difference = transform.position - (transform.position + (Vector3)m_rigidbody.velocity);
+            float rotationAngle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg + 180;
+            transform.rotation = Quaternion.Euler(0, 0, rotationAngle);
+        }
 
         // Springy stretch
         Vector3 scale = transform.localScale;
@@ -140,15 +222,10 @@
     }
 
 	protected virtual void UpdateHasStopped() {
-		// Test if we are done moving
-			if(m_rigidbody.velocity.magnitude < 0.003f){
-				Instantiate(destroyedDust, transform.position, Quaternion.identity);
-				StopCat();
-			}
-		else if(m_rigidbody.IsSleeping())
-		{
-			Instantiate(destroyedDust, transform.position, Quaternion.identity);
-			StopCat();
+		// Test if we are done moving. Slower settling and the time limits are handled in
+		// UpdateStopChecks before this runs.
+		if(m_rigidbody.velocity.magnitude < 0.003f || m_rigidbody.IsSleeping()) {
+			EndCat(true);
 		}
 	}
 	public float waitSpeed = 1;
@@ -248,6 +325,10 @@
 				}
 
 		    	m_catState = CatState.Contact;
+		    	// Contact is timed from here, and slowing down in the air does not count toward
+		    	// settling on the ground.
+		    	m_contactTime = 0;
+		    	m_settleTimer = 0;
 	        	transform.localScale = m_defaultScale;
 		        // GameCamera.CatMadeContact uses this impact magnitude to scale its shake.
 		        Events.instance.Raise(new CatMadeFirstContactEvent(gameObject, coll.relativeVelocity.magnitude));
@@ -279,6 +360,8 @@
 		for(int i = 0; i < e.Cats.Length; ++i) {
 			if(e.Cats[i] == this.gameObject) {
 				m_catState = CatState.InAir;
+				m_flightTime = 0;
+				m_settleTimer = 0;
 				m_audio.pitch = Random.Range(1f, 1.2f);
             	m_audio.PlayOneShot(audioClips[0], 0.5f);
 			}
@@ -303,10 +386,7 @@
 	/// </summary>
 	protected virtual void OnTriggerEnter2D(Collider2D col) {
 		if(col.transform.tag == "Boundary") {
-			if(m_catState == CatState.InAir) {
-				Events.instance.Raise(new CatMadeFirstContactEvent(gameObject, 0));
-			}
-			StopCat();
+			EndCat(false);
 		}
 	}
 	
@@ -315,10 +395,7 @@
 	/// </summary>
 	private void InBox(ObjectInBox e) {
 		if(e.Obj == this.gameObject) {
-			if(m_catState == CatState.InAir) {
-				Events.instance.Raise(new CatMadeFirstContactEvent(gameObject, 0));
-		}
-			StopCat();
+			EndCat(false);
 		}
 	}
 	
@@ -389,6 +466,22 @@
 	private float maxSpeed = 40f;
 	private float inAirStretchTime = 0.4f;
 	private float inAirTime = 0f;
+
+	/// <summary>
+	/// Stop tuning. A cat InAir or in Contact that stays under settleSpeed (units per second) and
+	/// settleAngularSpeed (degrees per second) for settleTime seconds in a row is stopped, as is one
+	/// that spends maxFlightTime seconds InAir or maxContactTime seconds in Contact. A settleTime,
+	/// maxFlightTime or maxContactTime of zero or less turns that check off.
+	/// </summary>
+	public float settleSpeed = 0.05f;
+	public float settleAngularSpeed = 5f;
+	public float settleTime = 1f;
+	public float maxFlightTime = 12f;
+	public float maxContactTime = 8f;
+
+	private float m_settleTimer = 0f;
+	private float m_flightTime = 0f;
+	private float m_contactTime = 0f;
 	/// <summary>
 	/// Set by a collision while waiting and cleared at the top of a hop.
 	/// </summary>
